When a message format joins several links and only some of them can be replaced by a direct connection, the import leaves it half converted. The links that worked are dropped, while the format, its symbol and the remaining links stay. A format should be bypassed completely or keep all its original links, with no leftover direct connections, so the imported diagram still shows the drawn message flow.

For a message format with one output link, the code guesses a direct connection for every input link, and the one-input branch does the same for every output link. Each time a guess succeeds, the replaced link goes straight into linksToRemove. conversionOK is consulted only afterwards, and it governs only the shared link and the format's symbol. So a failure on one link does nothing to undo what earlier or later links in the same loop have done, and that is the cause of the half-converted state.

Take inputs from A and B and an output to C, where A to C can be connected but B to C cannot. Under the present lines linksToRemove receives A's input link and conversionOK ends false, so the output link and the symbol stay. The result is a direct A to C connection beside a format that only B still feeds, so the diagram no longer says that A's message passes through it. Under the new lines linksToRemove receives the new A to C connection instead, and the links from A, from B and to C all stay.

I keep two lists per format, one for the connections created and one for the links they replace, and decide between them only once the loop is done. Merely holding back the replaced links would not be enough, because A would then reach C twice, once through the format and once directly. Testing in advance whether every pair can be connected is not attractive either, since the guess creates the connection as it goes. Handing the rejected connections to linksToRemove reuses the cleanup that already exists for replaced links, rather than adding a second way to delete things. That cleanup probably also takes each object out of its class-kind list; this is worth checking, because a deleted connection must not linger in objects.

Where every guess succeeds, the outcome is the same as today: with A and B both connectable, linksToRemove receives A's link, B's link and then the output link, in that order, and the symbol handling still follows. Where every guess fails, both lists are empty and nothing is scheduled. The lists have to be fresh for each format, otherwise one failure would drag in connections from a format that converted cleanly. One consequence I accept is that a rejected connection exists until the cleanup at the end, just as a replaced link does.

A test should cover a mixed result in both directions, two inputs with one output and one input with two outputs, and assert that all the original links survive, the symbol remains and no direct connection is left. It should try the failing link both first and last, since the outcome must not depend on order. Callers run Process on a diagram and then Dispose on the model, so the same assertions are worth repeating after Dispose. A fully convertible format belongs alongside as a control.

@@ -438,6 +438,10 @@
                     PdBPM.MessageFormat format = (PdBPM.MessageFormat)o;
                     PdBPM.ObjectBag outLinks = format.GetCollection("OutputLinks");
                     PdBPM.ObjectBag inLinks = format.GetCollection("InputLinks");
+                    // Connections created for this format and the links they replace. Which of the
+                    // two lists is deleted depends on whether the whole format can be bypassed.
+                    List<PdCommon.BaseObject> newConnections = new List<PdCommon.BaseObject>();
+                    List<PdCommon.BaseObject> replacedLinks = new List<PdCommon.BaseObject>();
                     if (outLinks.Count == 1 && inLinks.Count >= 1)
                     {
                         // 1 output Link
@@ -453,8 +457,8 @@
                             PdCommon.BaseObject conn = GuessConnectionType((PdCommon.BaseDiagram)diagram, sourceObj, targetObj, objects);
                             // A guessed connection that is an ExtendedLink is discarded at once
                             // and counted as a failure. Only a non-null result of another type
-                            // receives the Format attribute and has its input link scheduled for
-                            // removal.
+                            // receives the Format attribute and has its input link noted as
+                            // replaced.
                             if (conn is PdCommon.ExtendedLink)
                             {
                                 objects[conn.ClassKind].Remove(conn);
@@ -468,14 +472,20 @@
                             else
                             {
                                 conn.SetAttribute("Format", format);
-                                linksToRemove.Add(inLink);
-                            }
-                        }
-                        // conversionOK decides only whether the shared output link and the
-                        // format's symbol go. Input links whose connection succeeded are scheduled
-                        // for removal either way.
-                        if (conversionOK)
-                        {
+                                newConnections.Add(conn);
+                                replacedLinks.Add(inLink);
+                            }
+                        }
+                        // If any input link could not be replaced, the format keeps all its links
+                        // and its symbol, and the connections already created are scheduled for
+                        // removal instead.
+                        if (!conversionOK)
+                        {
+                            linksToRemove.AddRange(newConnections);
+                        }
+                        else
+                        {
+                            linksToRemove.AddRange(replacedLinks);
                             linksToRemove.Add(outLink);
                             //remove symbol of message format
                             PdBPM.BaseObject msgFormatSym = diagram.FindSymbol(format, false);
@@ -519,11 +529,18 @@
                             else
                             {
                                 conn.SetAttribute("Format", format);
-                                linksToRemove.Add(outLink);
-                            }
-                        }
-                        if (conversionOK)
-                        {
+                                newConnections.Add(conn);
+                                replacedLinks.Add(outLink);
+                            }
+                        }
+                        // As above: a partly failed conversion is undone as a whole.
+                        if (!conversionOK)
+                        {
+                            linksToRemove.AddRange(newConnections);
+                        }
+                        else
+                        {
+                            linksToRemove.AddRange(replacedLinks);
                             linksToRemove.Add(inLink);
                             //remove symbol of message format
                             PdBPM.BaseObject msgFormatSym = diagram.FindSymbol(format, false);
